The tree node entity carries its own id, a parent id, a sequence number and a validity flag, but nothing in it says how nodes relate to each other. Anyone turning a flat list of nodes into a tree must match the ids, choose a sibling order and decide about invalid nodes on their own. A node should be able to give its direct children from such a list, ordered by sequence number with ties settled by id, with invalid nodes left out unless requested. A node must never count as its own child. The existing properties must keep working as they do.

The entity describes one tree node. It has ObjectID, PObjectID, SN and IsValid, and the header comment states that all members are plain get/set pairs. So the tree exists only as a convention between numbers: a node belongs under another when its PObjectID equals the other's ObjectID. The class never says so, and SN and IsValid have no comment at all on what they mean for the shape of the tree.

The need follows from that. Code that loads nodes probably receives them as a flat list, one object per record, and has to build the hierarchy before showing it. Each such place has to write the same match on ids, the same sort and the same validity check. Small differences between them, such as a missing tie-break, would show the same tree in different orders. The rule rests entirely on fields of this class, so I want it to live here.

I choose two public methods. IsChildOf answers the question for a pair of nodes, and GetChildren applies it to a list and returns the direct children in order. An alternative is a Children property holding a list on each node, but I reject it. The class is marked Serializable, so a new field would change the binary form of saved or transmitted instances, and a new public property could turn up in serializers or data binding that walk properties. Methods add neither, and the entity stays a plain record of one node.

I also consider having the class implement IComparable so that any list of nodes sorts itself. That would claim a natural order across the whole tree, while SN most likely has meaning only among nodes with the same parent. Keeping the comparison private, used only after the children have been picked, avoids promising more than the data supports.

Take four nodes: id 1 with parent 0, id 7 with parent 1 and SN 2, id 5 with parent 1 and SN 2, and id 9 with parent 1 and SN 1. The first three are valid and 9 is not. Today a caller can only read these numbers and work the rest out. With the new method, asking node 1 for its children without invalid nodes gives 5, then 7: they tie on SN 2 and the lower id goes first. Asking with invalid nodes included gives 9, 5, 7, since 9 has the lowest SN. Node 1 is never in the result, as its parent id is 0.

The tie-break matters because List.Sort is not stable, so without it nodes with equal SN could come back in an order unrelated to the input. I compare with CompareTo and not by subtracting, because SN is an Int32 and subtraction can wrap: -2147483648 minus 1 becomes 2147483647 in unchecked arithmetic, which would place the smallest SN last. CompareTo has no such limit.

A node whose parent id equals its own id needs care. With ObjectID 3 and PObjectID 3, a bare match on ids would make it its own child, and a caller walking down recursively would never finish. IsChildOf therefore also requires the two ids to differ. Longer loops, such as 3 under 4 and 4 under 3, are not caught; the method looks at one level only, and a recursive caller still has to trust its data or guard against that. A fresh instance has ObjectID 0, so asking it for children gives the nodes with parent id 0, which is handy if 0 marks the top level, though that convention still has to be checked.

Leaving out invalid nodes has one consequence worth stating: IsValid is false on a new instance, so a node built in code and never marked valid will not appear unless the caller asks for invalid ones. I make the choice an explicit argument so that every caller has to decide. The list passed in is only read and the result is a new list, so the caller's own order survives. The header comment must change too, since not every member will be a get/set pair any more, and the fields that steer the result deserve a line each.

A test should pin down the 5, 7 and 9, 5, 7 results above, the self-parented node being absent, an empty result for a leaf, the input list keeping its order, and the extreme SN values sorting correctly. It should also check that grandchildren are not returned. The properties keep their accessors, so code that only reads or sets them needs no new checks.

@@ -1,9 +1,11 @@
 /*
  * Holds one tree node: its id, name, parent id, type and type description, a sequence number, a
- * validity flag, and create/update times kept as strings. All members are plain get/set pairs; a
- * new instance has numeric fields 0, IsValid false and the strings null.
+ * validity flag, and create/update times kept as strings. The data members are plain get/set
+ * pairs; a new instance has numeric fields 0, IsValid false and the strings null. IsChildOf and
+ * GetChildren relate the nodes of a flat list to each other through the parent id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALTELIO.Belraro.Model
 {
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Parent ids arriving from TB_TreeObjectEditCond as Int64 must fit the Int32 range to be
-        /// stored here.
+        /// stored here. A node belongs under the node whose ObjectID equals this value, see
+        /// IsChildOf.
         /// </summary>
         private Int32 _PObjectID;
         public Int32 PObjectID
@@ -47,12 +50,19 @@
             set { _ObjectTypeDesc = value; }
             get { return _ObjectTypeDesc; }
         }
+        /// <summary>
+        /// Position among the children of one parent, lowest first; equal values are ordered by
+        /// ObjectID, see GetChildren.
+        /// </summary>
         private Int32 _SN;
         public Int32 SN
         {
             set { _SN = value; }
             get { return _SN; }
         }
+        /// <summary>
+        /// GetChildren leaves out nodes with false here unless told to include them.
+        /// </summary>
         private Boolean _IsValid;
         public Boolean IsValid
         {
@@ -74,5 +84,35 @@
             set { _UpdateTime = value; }
             get { return _UpdateTime; }
         }
+        /// <summary>
+        /// True if this node lies directly under the given node. A node is never its own child,
+        /// even if its parent id equals its own id.
+        /// </summary>
+        public bool IsChildOf(TB_Tree_ObjectInfo parent)
+        {
+            return _PObjectID == parent.ObjectID && _ObjectID != parent.ObjectID;
+        }
+        /// <summary>
+        /// Picks the direct children of this node out of a flat list, ordered by SN and then by
+        /// ObjectID. The list passed in is not changed.
+        /// </summary>
+        public List<TB_Tree_ObjectInfo> GetChildren(IEnumerable<TB_Tree_ObjectInfo> nodes, bool includeInvalid)
+        {
+            List<TB_Tree_ObjectInfo> children = new List<TB_Tree_ObjectInfo>();
+            foreach (TB_Tree_ObjectInfo node in nodes)
+            {
+                if (node.IsChildOf(this) && (includeInvalid || node.IsValid))
+                {
+                    children.Add(node);
+                }
+            }
+            children.Sort(CompareSiblings);
+            return children;
+        }
+        private static int CompareSiblings(TB_Tree_ObjectInfo x, TB_Tree_ObjectInfo y)
+        {
+            int result = x.SN.CompareTo(y.SN);
+            return result != 0 ? result : x.ObjectID.CompareTo(y.ObjectID);
+        }
     }
 }
